When choosing a role for an auto exploration, each role button gives only the name and quest ability. To learn how many of the chosen point's ability-bound rewards a role would reach, the player has to select roles one at a time and read the reward lines. Each role button should also show that count out of the total, so roles can be compared at a glance.

The role button label is built from the chosen mark, role_name and questAbility, and nothing in it relates to the chosen point. The comparison that matters to the player, questAbility against a reward's autoquest, is made only for mRole, when the reward text is built. So the answer for any other role appears only after clicking it, which sets mRole and refreshes. With a dozen free roles that is a dozen clicks, or mental arithmetic against every number in the reward text.

I want the label to carry the result for its own role: reached rewards over rewards that need an ability. Hiding or disabling roles that fall short would be the stronger option, but the reward text already treats a shortfall as a warning with " !)", not as a bar, so a weak role should stay selectable. Reordering the roles by ability would help a little, yet it would move buttons around and still not say how many rewards are reached. A count leaves the choice with the player.

The rule for reaching a reward should exist once, otherwise the count and the " !)" mark could drift apart. I move the comparison into Reaches, including its null check on the role, and let both the reward text and the new ReachText use it. The reward text then comes out exactly as before: a need of 5 gives " (5)" for ability 5 and " (5 !)" for ability 4 or for no role.

Take a point whose rewards need 0, 5 and 8. A role with ability 5 has a label ending in " 5" today; it will end in " 5 [1/2]", because the reward needing 0 is not counted and 5 >= 5 holds while 5 >= 8 does not. A role with ability 8 goes from " 8" to " 8 [2/2]", and one with ability 4 from " 4" to " 4 [0/2]". With no point chosen, or a point where no reward needs an ability, ReachText returns an empty string and the label stays as it is today, which avoids a meaningless "[0/0]".

The counts follow the point as long as choosing one refreshes the view the way choosing a role does, which is probably so but worth confirming. The label grows by a few characters, so the role template's text width should be checked with a long role name. The caller opens this view and passes the map type through SetMapType, and none of that is affected. A test should pin the boundary where ability equals the need, a point mixing rewards with and without a need, the empty result for no point and for no bound rewards, and that the reward text is unchanged with and without a role.

@@ -96,7 +96,7 @@
         for (int i = 0; i < roles.Count; i++)
         {
             RoleModel role = roles[i];
-            QuestUI.Item(mRoles, RoleTemplate, i, "Role" + role.id, Mark(role == mRole) + role.Config.role_name + " " + role.questAbility,
+            QuestUI.Item(mRoles, RoleTemplate, i, "Role" + role.id, Mark(role == mRole) + role.Config.role_name + " " + role.questAbility + ReachText(role),
                 () => { mRole = role; RefreshUI(); });
         }
         QuestUI.HideFrom(mRoles, roles.Count);
@@ -123,7 +123,7 @@
                     // For example, a reward that needs 5 shows " (5)" when the chosen role's
                     // ability is 5 or more. It shows " (5 !)" when the ability is 4 or when no
                     // role is chosen.
-                    rewards += " (" + unit.autoquest + (mRole != null && mRole.questAbility >= unit.autoquest ? ")" : " !)");
+                    rewards += " (" + unit.autoquest + (Reaches(mRole, unit) ? ")" : " !)");
                 }
                 rewards += "\n";
             }
@@ -134,6 +134,38 @@
         // The button is hidden until all three choices are made, and also whenever
         // AutoQuestModel.CheckQuestMax() returns true.
         StartBtn.gameObject.SetActiveEx(mPoint != null && mRole != null && mTimeIndex >= 0 && !AutoQuestModel.CheckQuestMax());
+    }
+
+    private static bool Reaches(RoleModel role, CRUnit unit)
+    {
+        return role != null && role.questAbility >= unit.autoquest;
+    }
+
+    /// <summary>
+    /// How many of the chosen point's ability-bound rewards the role reaches, such as " [1/2]".
+    /// Empty while no point is chosen, or when none of its rewards needs an ability.
+    /// </summary>
+    private string ReachText(RoleModel role)
+    {
+        if (mPoint == null)
+        {
+            return string.Empty;
+        }
+        int needed = 0;
+        int reached = 0;
+        foreach (CRUnit unit in mPoint.Config.Reward)
+        {
+            if (unit.autoquest <= 0)
+            {
+                continue;
+            }
+            needed++;
+            if (Reaches(role, unit))
+            {
+                reached++;
+            }
+        }
+        return needed == 0 ? string.Empty : " [" + reached + "/" + needed + "]";
     }
 
     private static string Mark(bool chosen)
